The vehicle plate view offers EnableEnterTapNHold and DisableEnterTapNHold, but neither does anything. A caller that turns tap-and-hold off still gets the hold on the Enter button relayed, with no sign that the request was ignored. Make the pair work. With tap-and-hold off, holding Enter should behave like an ordinary press of the button; turning it back on should restore the relay. It stays on unless someone switches it off, and a choice made before the layout is bound must still count. Callers should also be able to read the current state and set it from a condition.

The two public methods, EnableEnterTapNHold and DisableEnterTapNHold, have empty bodies. Their names promise a switch, yet the only thing that decides whether a hold is noticed is the subscription of OnEnterEnterTapNHold to ButtonEnter.LongClick in SetCurrentViewContent, and that happens unconditionally. So a caller that asks for the gesture to be off gets no failure and no effect. That is worse than having no method, because the calling code reads as if the matter were settled.

Two levers suggest themselves. One is a flag tested inside the long-press handler. The trouble is that the platform would still recognise the hold and, since a LongClick subscription normally reports the press as handled, the release would probably not count as a click. With the feature off, a slow finger on Enter would then do nothing at all. The other lever is the button's own LongClickable property. When that is false, Android does not look for a long press on the view, and the release arrives as a normal Click, which is already wired to OnEnterClick. That is what someone would expect with tap-and-hold off, so I use LongClickable.

I also consider subscribing and unsubscribing the handler in the two methods. That needs care against attaching it twice when Enable is called on a view where it is already on, since a second subscription would relay one hold twice. Setting a boolean property is harmless however often it is repeated, so it is the simpler route and the subscription line stays as it is.

Timing is the main edge case. ButtonEnter is null until SetCurrentViewContent has found it, and a controller may well configure the view before that. Touching the button directly would throw there, while skipping silently would lose the request. So the wish goes into a field, _enterTapNHoldEnabled, and a small private helper, ApplyEnterTapNHold, copies it to the button only when the button exists. SetCurrentViewContent calls the same helper, so an early choice takes effect as soon as the layout is bound, and again if the layout is ever bound anew.

The order inside SetCurrentViewContent matters. On Android, setting a long-click listener turns LongClickable on for a view that does not have it. If the stored value went in before the subscription, an early disable would be undone by the very next line. The helper therefore runs right after the LongClick line, with a comment saying why, because the order looks arbitrary otherwise.

The state is exposed as a property, EnterTapNHoldEnabled, in the same backing-field style as Cost above it. A caller holding a boolean can assign it instead of branching between two methods, and the current state becomes readable. The two existing methods keep their names and signatures and simply assign true or false. The field starts as true, so a view on which nobody calls either method relays holds as before. The one difference existing callers can meet is the intended one: code that already calls DisableEnterTapNHold will now really lose the hold. It is worth checking that such calls, if there are any, mean it.

Take a caller that runs DisableEnterTapNHold on a bound view, after which the user holds Enter. Under the present lines the call changes nothing, LongClickable stays true and OnEnterEnterTapNHold runs. Under the new lines LongClickable becomes false, that handler stays quiet, and OnEnterClick runs on release. If the same call comes before binding, the field holds false, the helper finds ButtonEnter null and leaves it alone, and the later call from SetCurrentViewContent sets LongClickable to false.

A test should pin down four things: the property reads true on a new view; disabling before binding leaves ButtonEnter.LongClickable false afterwards; disabling and then enabling on a bound view brings it back to true; and enabling twice still relays a single hold once. The opening comment also needs a sentence, since it describes long-press as always relayed.

@@ -2,7 +2,8 @@
  * A portrait Android activity for entering a vehicle plate. SetCurrentViewContent inflates the
  * layout, binds two buttons, a text field and a label, forces capital letters and opens the
  * keyboard on the field. Text changes, Enter and long-press are relayed to public events, and
- * Enter is checked against ValidationRegex when one is set. Cost sets the label text. ShowError
+ * Enter is checked against ValidationRegex when one is set. The long-press relay can be switched
+ * off, and holding Enter then acts as a plain click. Cost sets the label text. ShowError
  * marks the field, and HideError, a form click or a passing Enter check clears it. Both Dispose
  * overloads hide the keyboard before base disposal.
  */
@@ -80,6 +81,21 @@
             }
         }
 
+        private bool _enterTapNHoldEnabled = true;
+        /// <summary>
+        /// On by default. May be set before ButtonEnter is bound; the value is kept and applied
+        /// in SetCurrentViewContent. When false, a hold on ButtonEnter ends as a normal click.
+        /// </summary>
+        public bool EnterTapNHoldEnabled
+        {
+            get { return _enterTapNHoldEnabled; }
+            set
+            {
+                _enterTapNHoldEnabled = value;
+                ApplyEnterTapNHold();
+            }
+        }
+
         public void HideError()
         {
             _textPlate.Error = null;
@@ -130,6 +146,8 @@
             ButtonEnter.Click += OnEnterClick;
             ButtonPermit.Click += OnClrClick;
             ButtonEnter.LongClick += OnEnterEnterTapNHold;
+            // Subscribing can make the button long-clickable, so the setting is applied after it.
+            ApplyEnterTapNHold();
             _textPlate.AfterTextChanged += OnPlateTextChanged;
 
             ShowKeyboard();
@@ -145,11 +163,30 @@
             return base.OnClick(p);
         }
 
+        /// <summary>
+        /// Lets a hold on ButtonEnter raise EnterTapNHold again. Repeated calls are harmless.
+        /// </summary>
         public void EnableEnterTapNHold()
-        { }
-
+        {
+            EnterTapNHoldEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops a hold on ButtonEnter from raising EnterTapNHold.
+        /// </summary>
         public void DisableEnterTapNHold()
-        { }
+        {
+            EnterTapNHoldEnabled = false;
+        }
+
+        /// <summary>
+        /// Does nothing until ButtonEnter is bound.
+        /// </summary>
+        private void ApplyEnterTapNHold()
+        {
+            if (ButtonEnter != null)
+                ButtonEnter.LongClickable = _enterTapNHoldEnabled;
+        }
 
         protected override void Dispose(bool disposing)
         {
